Building the full review listing of a test case does more copying than the text needs. Every review is assembled in a buffer of its own, turned into a string and copied again into the listing, and the finished listing is then duplicated once more just to lose its trailing newlines. For test cases with many reviews or long comments, that is wasted time and memory. Please make the listing cheaper to build, with each review's text handled as few times as possible. The resulting text must stay exactly the same, including for callers that format a single review.

The cost sits in how text travels through CreateFullReview. For each review the loop calls formatOneItem, which creates its own StringBuilder, fills it, and returns result.ToString(). The loop then appends that string to the outer builder, and the temporary builder and string become garbage. Once all reviews are in, result.ToString().Trim() produces the whole listing as a string and, because every entry ends with a newline from AppendLine, Trim always has something to remove and so always allocates a second string of nearly the same size.

Take a single review whose comment is 10,000 characters long. Today those characters go into the inner builder, into the inner string, into the outer builder, into the full string and into the trimmed string, which is five copies. If the entry is written straight into the outer builder and only the wanted range is turned into a string, they are copied twice: once into the builder and once into the result. The same holds for each comment in a longer listing, apart from any buffer growth inside the builder itself.

The smaller pieces follow the same pattern. The heading line goes through string.Format to make a string that is only appended, and AppendFormat can write it directly. The separator is worse in proportion: getSeparator runs string.Format with "{0}{0}" for every gap to produce two newlines that never vary. Two AppendLine calls on the shared builder give the same characters, since AppendLine uses Environment.NewLine as well.

formatOneItem is public and static, so other code probably calls it, and it has to keep its signature and its text. I therefore move the body into a private appendOneItem that takes the builder, and let formatOneItem create a builder, delegate and return the string. That leaves a single place that defines what an entry looks like. The other obvious idea is to remember users between reviews so that GetUserByID runs once per reviewer. I leave that out: I would have to check what the user manager already does with repeated lookups, and the copying is a waste I can establish from these lines alone.

The trimming needs the most care. Trim works on both ends, while my loop only walks back from the end of the builder. That is sufficient because the first thing ever appended is the dashed line, so a listing that has any content starts with a dash and has nothing to lose at the front. The walk uses char.IsWhiteSpace, which is the test string.Trim applies on current frameworks. Very old .NET Framework versions used a slightly different character list, so the target framework is worth a quick check, though it could only matter for exotic characters at the very end of the last comment.

For one review by a user displayed as Tester with the comment "Looks fine", the builder holds the dashed line, "Tester / " with the short date and time, an empty line, and "Looks fine" followed by a newline. Today Trim cuts the final newline; afterwards the length stops just past the "e" and ToString(0, length) returns the same text. If the comment is empty, both versions strip back to the end of the date. With no reviews the builder is empty, the length is 0 and the method still falls through to "-".

Formatting by culture does not move either. AppendFormat without a provider uses the current culture just as string.Format does, so {1:g} gives the same date text. The fallback for an unknown user keeps its own string.Format on the resource text, because that case should be rare and the name then feeds the heading in the same way as NameIntelli. The header comment that credits formatOneItem with the entries of the listing has to name the new helper instead.

A test should pin the exact listing for two reviews, including the three newlines between the first comment and the second dashed line, and a last comment that ends in spaces and newlines. It should also cover an empty comment, an unknown reviewer, a test case without reviews, and formatOneItem on its own, whose result must still end with its newline.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text listing of every review of a test case. CreateFullReview fetches the reviews
  * through the project's test case manager, writes a dashed line before each one formatted by
- * formatOneItem, and puts a separator between entries. A null or empty test case, or a result that
+ * appendOneItem, and puts a separator between entries. A null or empty test case, or a result that
  * is empty after trimming, yields "-".
  */
 using System;
@@ -28,18 +28,24 @@
             {
                 if (result.Length > 0)
                 {
-                    result.Append(getSeparator());
+                    appendSeparator(result);
                 }
                 result.AppendLine("----------------------------");
-                result.Append(formatOneItem(rewiew));
+                appendOneItem(result, rewiew);
             }
 
-            // Trim removes the trailing newlines of the last entry. Between entries, the separator
-            // adds two newlines after the one each entry already ends with.
-            string v = result.ToString().Trim();
-            if (v.Length > 0)
+            // Leave out the trailing newlines of the last entry. Between entries, the separator
+            // adds two newlines after the one each entry already ends with. The listing starts
+            // with a dashed line, so there is no white space to remove at its front.
+            int length = result.Length;
+            while (length > 0 && char.IsWhiteSpace(result[length - 1]))
             {
-                return v;
+                length--;
+            }
+
+            if (length > 0)
+            {
+                return result.ToString(0, length);
             }
 
             return "-";
@@ -53,16 +59,26 @@
         public static string formatOneItem(TestCaseReviewItem item)
         {
             StringBuilder result = new StringBuilder();
-            var user = item.Project.UserManager.GetUserByID(item.ReviewUserID);
-            result.AppendLine(string.Format("{0} / {1:g}", user == null ? string.Format(Resources.TestCaseReviewController_formatOneItem_User__0_, item.ReviewUserID) : user.NameIntelli, item.ReviewDate));
-            result.AppendLine();
-            result.AppendLine(item.ReviewComment);
+            appendOneItem(result, item);
             return result.ToString();
         }
 
-        private static string getSeparator()
+        // Writes one entry straight into the given builder, so that a full listing needs no
+        // intermediate builder and string per review.
+        private static void appendOneItem(StringBuilder result, TestCaseReviewItem item)
         {
-            return string.Format("{0}{0}", Environment.NewLine);
+            var user = item.Project.UserManager.GetUserByID(item.ReviewUserID);
+            string userName = user == null ? string.Format(Resources.TestCaseReviewController_formatOneItem_User__0_, item.ReviewUserID) : user.NameIntelli;
+            result.AppendFormat("{0} / {1:g}", userName, item.ReviewDate);
+            result.AppendLine();
+            result.AppendLine();
+            result.AppendLine(item.ReviewComment);
+        }
+
+        private static void appendSeparator(StringBuilder result)
+        {
+            result.AppendLine();
+            result.AppendLine();
         }
     }
 }
